When the pre-close data check returns a negative code other than -1, the form carries on and the description sent with it is never shown. Treat such a result as a warning: show the description and let the user decide whether to continue, so it isn't missed.

The summary on chk_data_bayprctmp says that any code that is neither -1 nor positive passes. The comment above the positive branch gives -5 as an example: it returns true because nothing matches it. A positive code shows sharh and fails, but a code such as -5 passes silently even when the procedure filled in sharh. So the check can either block or approve, and a description attached to a passing negative code is lost. I still have to confirm which negative codes check_data_bay really sends.

I want a middle outcome: show the text and ask. Widening the positive branch to cover negative codes would be simpler, but it would turn results that pass today into hard stops. An information box with only OK would show the text but leave the user no way to back out. A Yes/No question fits the existing bool result, because a caller such as the one that does `if (!chk_data_bayprctmp()) { return; }` already stops on false. I make No the default button so that a stray Enter does not wave a warning through, and only Yes counts as consent.

The question depends on there being something to read. With cod_err -5 and a blank sharh, asking would put up a bare prompt, so that case keeps returning true without a box. With -5 and a filled sharh, the present lines return true and show nothing; the new ones return true on Yes and false on No. Code 3 still shows its text and gives false, and 0 still gives true with no question. The new condition is strictly below -1, so it leaves the -1 case alone.

Both the summary and the -5 example in the comment become false, so they have to change with the behaviour. A test should pin down -5 with text under each answer, -5 with blank text, and the results for 0 and 3. The prompt is modal, so an automated test has to answer it or it will hang.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Returns true only when check_data_bay returns a code that is neither -1 nor positive;
-        /// any caught exception also gives false.
+        /// Returns true only when check_data_bay returns a code that is neither -1 nor positive.
+        /// A code below -1 that comes with a sharh text is a warning, and gives true only if the
+        /// user answers Yes to it. Any caught exception also gives false.
         /// </summary>
         private bool chk_data_bayprctmp() {
             bool flag= true;
@@ -246,9 +247,19 @@
                     flag = false;
                     return flag;
                 }
+                // A code below -1 with a sharh text is a warning: the text is shown and the user
+                // decides, with No as the default. For example, -5 with a text gives true only on
+                // Yes, while -5 with a blank sharh gives true without a question.
+                if (cod_err < -1 && sharh.Trim() != "") {
+                    DialogResult res = MessageBox.Show(sharh + "\r\n" + "آیا ادامه می دهید؟", "cyvelin", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                          MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                    if (res != DialogResult.Yes) {
+                        flag = false;
+                        return flag;
+                    }
+                }
                 // A positive code shows the procedure's own sharh text and fails the check. For
-                // example, cod_err 3 gives false, 0 gives true, and -5 also gives true because
-                // neither branch matches.
+                // example, cod_err 3 gives false and 0 gives true.
                 if (cod_err > 0) {
                     MessageBox.Show(sharh, "cyvelin");
                     flag = false;
